On the login preferences page the exchange list can only be ticked one row at a time, with the mouse, and the countdown to login keeps running while the user is doing it. With a long list the page can continue with a half-finished selection. Give the user a fair chance to finish: each change the user makes to the selection should start the countdown afresh with its normal look. Shift should tick a run of rows, Ctrl a whole segment, and from within the list Space and Ctrl+A should work too. Plain clicks and double clicks keep toggling single rows, and an untouched page still continues by itself.

The countdown and the list know nothing of each other today. CountdownTimer_Tick writes the current value on the Continue button, lowers it by one, and calls ContinueButton_Click once the value falls below zero. The mouse handlers only flip CheckState. Nothing that happens in the list touches Countdown, so a user who is plainly busy gets no more time than one who has walked away.

The second half of the problem is how slow editing is. ExchGrid_PreviewMouseDown finds the row under the mouse and flips that one item, and ExchView_RowDoubleClick flips the one selected item. Neither looks at the modifier keys, so changing a dozen exchanges takes a dozen separate clicks against a clock that starts at 10.

A worked case shows the first point. Suppose the button has just shown 3, which leaves Countdown at 2, and the user ticks a row. Under the present lines the next ticks show 2, 1 and 0, and the third one continues. Under the new lines the tick puts Countdown back to 10, the button shows 10 at once, and continuing happens on the eleventh tick after the change unless the selection changes again.

The second case is about the range. Take rows A to E, all unchecked and all visible in that order. The user clicks the box of B and then holds Shift and clicks the box of E. At present the Shift key means nothing, so the result is B and E. With the new handling B is the starting row, it is checked, and every visible row from B to E takes its state, which gives B, C, D and E.

I prefer restarting the countdown to cancelling it. If the first click stopped it for good, a user who ticks one box and leaves would find the page still waiting on return, and continuing unattended is clearly what the countdown is for. A full restart keeps that and still means the countdown never runs out within ten seconds of the last change. Simply raising the starting value would slow down every login that is left to the countdown, including the ones where nobody touches the list.

The restart has to undo more than the number. Once Countdown drops below 5 the tick paints the button tomato, and nothing sets the colour back, because until now the value only ever went down. I read the button's local Background value in the constructor and put it back on restart, clearing the property if there was no local value. Reading the effective brush later would risk keeping whatever a style trigger happens to supply at that moment, such as a hover colour.

The restart must also never start a countdown that is not running. It returns when IsContinued is set or when the timer is not enabled, so a change made before the timer starts has no effect on it. Stopping and starting the DispatcherTimer gives the first tick a full interval, rather than what was left of the old one.

For Shift, the range takes the state of the starting row instead of flipping each row. Flipping would turn a partly ticked stretch inside out, and repeating the same click would undo it. With a fixed target state a second Shift-click on the same row changes nothing, which matters because a quick double press delivers two mouse-down events. For the same reason the starting row stays put after a range. If there is no starting row, if it is the clicked row itself, or if it is no longer visible, the click falls through to the other behaviours.

The range follows what is on screen, so I build it from the grid's visible rows. Group rows have negative handles and are skipped, and rows inside a collapsed group are not in the visible sequence, so nobody changes rows they cannot see by dragging a range across them. The rows are collected into a list before any state is written, so a re-sort caused by the changes cannot shift the range halfway through.

Ctrl sets every exchange with the same ExchSeg as the clicked row to the state that row is about to take. I use the view model's rows here, not the visible ones, since the user is asking for the segment and not for a stretch of the screen. I compare with object.Equals so that the comparison does not depend on the type of ExchSeg. Ctrl+A likewise covers the whole list: it ticks everything, or clears everything if all rows are already ticked.

The double click needs care. A double click on a box probably runs the mouse-down handler twice and then the row handler, three flips that end as one, and that stays as it is for plain clicks. After a Shift or Ctrl click the extra flip would knock one row out of the group just set, so the mouse handler remembers whether the last press changed several rows and the double-click handler leaves those alone.

For the keyboard I listen on the page but act only when the key event comes from inside the grid, found by walking up the visual tree, and not from a text box. Otherwise Space on the Continue button or on some other control would be swallowed. Space goes through the same method as the mouse, so Shift+Space and Ctrl+Space mean the same as the clicks. The event is marked handled so that a focused check box cell does not toggle a second time, and auto-repeat is ignored so that a held key does not flicker the row.

Compatibility looks simple. The login window creates the page with the parameterless constructor, and other classes read and write static counters such as DownloadCount; the constructor keeps its signature and I leave the counters alone. AutoContinue waits its own 1500 and does not depend on the countdown value, so a restart during that wait delays nothing; I only make its comment say so.

A test should pin down that a toggle with Countdown at 2 brings it back to 10 and restores the button colour, and that an untouched page continues on the eleventh tick. It should also cover the B to E range in both directions, a range across a group row, a Shift-click with no starting row acting as a plain toggle, a Ctrl-click leaving other segments alone, and every input being ignored once IsContinued is set.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose which exchanges to download and then finishes the login. LoadExchanges
- * fills the shared view model's grid, ticks the saved selection and starts a countdown.
+ * fills the shared view model's grid, ticks the saved selection and starts a countdown. Rows are
+ * toggled singly, as a range (Shift), by segment (Ctrl) or all together (Ctrl+A), and each change
+ * the user makes starts a running countdown afresh.
  * ContinueButton_Click is reached from the countdown running out, from AutoContinue or as a click
  * handler; it locks the grid, gathers the checked exchanges and starts the login after a delay.
  * DownloadTimer then polls loginHelper.TryCompleteLogin every 500 ms and, on the first success,
@@ -33,15 +35,37 @@
         private System.Collections.Generic.List<string>? _selectedExchanges;
         private System.Collections.Generic.List<string> _allExchanges = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The row a Shift selection starts from: the last one toggled alone or with its segment.
+        /// </summary>
+        private ExchListGridDataForm? _anchorItem;
+
+        /// <summary>
+        /// True when the last mouse press in the grid changed a range or a segment, so that a
+        /// double click does not flip one of those rows again.
+        /// </summary>
+        private bool _lastClickWasBulk;
+
+        /// <summary>
+        /// The Continue button's local background before the countdown colours it;
+        /// DependencyProperty.UnsetValue when there is none.
+        /// </summary>
+        private readonly object _continueBackground;
+
         public LoginWindowViewModel ViewModel;
         protected System.Windows.Threading.DispatcherTimer CountdownTimer;
         public System.Windows.Threading.DispatcherTimer DownloadTimer;
 
         /// <summary>
+        /// The value the countdown begins with, at first and after each change of the selection.
+        /// </summary>
+        private const int CountdownStart = 10;
+
+        /// <summary>
         /// The value shown on the Continue button; CountdownTimer lowers it once a second after
-        /// LoadExchanges starts the timer.
-        /// </summary>
-        protected int Countdown = 10;
+        /// LoadExchanges starts the timer, and RestartCountdown sets it back to CountdownStart.
+        /// </summary>
+        protected int Countdown = CountdownStart;
 
         #region Constructor        
         public LoginPrefPage()
@@ -57,6 +81,9 @@
 
             DownloadTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
             DownloadTimer.Tick += DownloadTimer_Tick;
+
+            _continueBackground = ContinueButton.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+            PreviewKeyDown += LoginPrefPage_PreviewKeyDown;
             _selectedExchanges = new System.Collections.Generic.List<string>();
         }
         #endregion
@@ -107,9 +134,9 @@
         {
             // Tracing from 10: a tick shows 10 and leaves 9, and so on, until the tick that shows
             // 0 leaves -1 and continues. Continuing therefore starts on the eleventh tick, about
-            // 11 seconds after LoadExchanges, and the button turns tomato after the tick that
-            // shows 5.
-            ContinueButton.Content = App.ria(-184454689) + Countdown + App.ria(-184305098);
+            // 11 seconds after LoadExchanges or after the last change of the selection, and the
+            // button turns tomato after the tick that shows 5.
+            ShowCountdown();
             Countdown -= 1;
 
             if (Countdown < 0)
@@ -124,6 +151,33 @@
             {
                 ContinueButton.Background = System.Windows.Media.Brushes.Tomato;
             }
+        }
+
+        private void ShowCountdown()
+        {
+            ContinueButton.Content = App.ria(-184454689) + Countdown + App.ria(-184305098);
+        }
+
+        /// <summary>
+        /// Gives the user the full time again after a change of the selection. A countdown that
+        /// is not running is left alone.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (IsContinued || !CountdownTimer.IsEnabled) return;
+
+            // Stopping first makes the next tick come a full interval from now.
+            CountdownTimer.Stop();
+            Countdown = CountdownStart;
+
+            // Takes back the tomato colour of the last seconds.
+            if (_continueBackground == System.Windows.DependencyProperty.UnsetValue)
+                ContinueButton.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            else
+                ContinueButton.SetValue(System.Windows.Controls.Control.BackgroundProperty, _continueBackground);
+
+            ShowCountdown();
+            CountdownTimer.Start();
         }
 
         #endregion
@@ -260,7 +314,8 @@
         {
             // Locks the selection the same way ContinueButton_Click does, then continues after
             // 1500 through the same path. Any running countdown keeps ticking until that run stops
-            // it, and IsContinued prevents a double run.
+            // it, and IsContinued prevents a double run. A restart of the countdown meanwhile does
+            // not prolong this wait.
             CheckColumn.ReadOnly = true;
             ContinueButton.Visibility = System.Windows.Visibility.Collapsed;
             UFT_Helper.RunOnStaThreadWhenReady(1500, Continue);
@@ -271,6 +326,138 @@
         private void Exit_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             UFT_Exit.ExitApplication(MilaBex.NorenConstants.ExitType.CLOSE);
+        }
+        #endregion
+
+        #region Selection Editing
+        /// <summary>
+        /// Applies one click or key press to the selection. Shift extends from the anchor row,
+        /// Ctrl takes the whole segment, anything else toggles the row alone. Returns true when a
+        /// range or a segment was set.
+        /// </summary>
+        private bool ChangeSelection(SyreVex.UFT_DataGrid poGrid, ExchListGridDataForm poItem, System.Windows.Input.ModifierKeys poModifiers)
+        {
+            bool bShift = (poModifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            bool bControl = (poModifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+            // The anchor stays where it is after a range, so repeating the click changes nothing.
+            if (bShift && SelectRange(poGrid, poItem))
+            {
+                RestartCountdown();
+                return true;
+            }
+
+            if (bControl)
+                ToggleSegment(poItem);
+            else
+                ToggleItem(poItem);
+
+            RestartCountdown();
+            return bControl;
+        }
+
+        private void ToggleItem(ExchListGridDataForm poItem)
+        {
+            poItem.CheckState = !poItem.CheckState;
+            _anchorItem = poItem;
+        }
+
+        private void ToggleSegment(ExchListGridDataForm poItem)
+        {
+            // The whole segment follows the given row, so a mixed segment becomes uniform.
+            bool bCheck = !poItem.CheckState;
+            foreach (var loRow in ViewModel.GridData)
+            {
+                if (object.Equals(loRow.ExchSeg, poItem.ExchSeg))
+                    loRow.CheckState = bCheck;
+            }
+            _anchorItem = poItem;
+        }
+
+        private void ToggleAll()
+        {
+            // Checks every exchange, or clears them all when none is left to check.
+            bool bCheck = false;
+            foreach (var loRow in ViewModel.GridData)
+            {
+                if (!loRow.CheckState)
+                {
+                    bCheck = true;
+                    break;
+                }
+            }
+
+            foreach (var loRow in ViewModel.GridData)
+                loRow.CheckState = bCheck;
+
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Gives all visible rows between the anchor and poItem the anchor's state. Returns false,
+        /// with nothing changed, when there is no other visible row to start from.
+        /// </summary>
+        private bool SelectRange(SyreVex.UFT_DataGrid poGrid, ExchListGridDataForm poItem)
+        {
+            if (_anchorItem == null || object.ReferenceEquals(_anchorItem, poItem)) return false;
+
+            var loRows = GetVisibleItems(poGrid);
+            int liAnchor = loRows.IndexOf(_anchorItem);
+            int liTarget = loRows.IndexOf(poItem);
+            if (liAnchor < 0 || liTarget < 0) return false;
+
+            bool bCheck = _anchorItem.CheckState;
+            int liLast = System.Math.Max(liAnchor, liTarget);
+            for (int i = System.Math.Min(liAnchor, liTarget); i <= liLast; i++)
+                loRows[i].CheckState = bCheck;
+
+            return true;
+        }
+
+        private static System.Collections.Generic.List<ExchListGridDataForm> GetVisibleItems(SyreVex.UFT_DataGrid poGrid)
+        {
+            var loItems = new System.Collections.Generic.List<ExchListGridDataForm>();
+            for (int i = 0; i < poGrid.VisibleRowCount; i++)
+            {
+                // Group rows have negative handles and carry no exchange of their own.
+                int liHandle = poGrid.GetRowHandleByVisibleIndex(i);
+                if (liHandle >= 0 && poGrid.GetRow(liHandle) is ExchListGridDataForm loItem)
+                    loItems.Add(loItem);
+            }
+            return loItems;
+        }
+
+        private static SyreVex.UFT_DataGrid? FindGrid(System.Windows.DependencyObject? poSource)
+        {
+            // GetParent accepts visuals only, so the walk ends at anything else.
+            while (poSource is System.Windows.Media.Visual)
+            {
+                if (poSource is SyreVex.UFT_DataGrid loGrid) return loGrid;
+                poSource = System.Windows.Media.VisualTreeHelper.GetParent(poSource);
+            }
+            return null;
+        }
+
+        private void LoginPrefPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys count only inside the grid; text boxes and other controls keep theirs.
+            if (IsContinued || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            var loGrid = FindGrid(e.OriginalSource as System.Windows.DependencyObject);
+            if (loGrid == null) return;
+
+            var loModifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (e.Key == System.Windows.Input.Key.Space && ViewModel.SelectedExchItem is ExchListGridDataForm loItem)
+            {
+                // A held key acts once; its repeats are only swallowed.
+                if (!e.IsRepeat) ChangeSelection(loGrid, loItem, loModifiers);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.A && loModifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (!e.IsRepeat) ToggleAll();
+                e.Handled = true;
+            }
         }
         #endregion
 
@@ -291,27 +478,35 @@
         #region View Handlers
         private void ExchView_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
-            // Toggling is blocked once ContinueButton_Click has locked the selection.
+            // Toggling is blocked once ContinueButton_Click has locked the selection, and skipped
+            // when the click has just set a range or a segment.
+            if (IsContinued || _lastClickWasBulk) return;
+
+            if (ViewModel.SelectedExchItem is ExchListGridDataForm loItem)
+            {
+                ToggleItem(loItem);
+                RestartCountdown();
+            }
+        }
+
+        private void ExchGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
             if (IsContinued) return;
 
-            if (ViewModel.SelectedExchItem != null)
-                ViewModel.SelectedExchItem.CheckState = !ViewModel.SelectedExchItem.CheckState;
-        }
-
-        private void ExchGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (IsContinued) return;
-
-            var loView = (sender as SyreVex.UFT_DataGrid).View as SyreVex.UFT_DgTableView;
+            _lastClickWasBulk = false;
+
+            var loGrid = sender as SyreVex.UFT_DataGrid;
+            var loView = loGrid.View as SyreVex.UFT_DgTableView;
             var loInfo = loView.CalcHitInfo(e.OriginalSource as System.Windows.DependencyObject);
-            // A click in the first visible column, the check box, toggles the clicked row. While
-            // IsContinued is set, the selection is fixed.
+            // A click in the first visible column, the check box, toggles the clicked row, or with
+            // Shift or Ctrl a range or its segment. While IsContinued is set, the selection is
+            // fixed.
             if (loInfo.HitTest == DevExpress.Xpf.Grid.TableViewHitTest.RowCell && loInfo.Column.ActualVisibleIndex == 0)
             {
                 // Only rows that are ExchListGridDataForm are toggled; any other row object is
                 // ignored.
-                if ((sender as SyreVex.UFT_DataGrid).GetRow(loInfo.RowHandle) is ExchListGridDataForm loItem)
-                    loItem.CheckState = !loItem.CheckState;
+                if (loGrid.GetRow(loInfo.RowHandle) is ExchListGridDataForm loItem)
+                    _lastClickWasBulk = ChangeSelection(loGrid, loItem, System.Windows.Input.Keyboard.Modifiers);
             }
         }
 
